The DorrerenConfigStreamViewer window loses the line structure of the Xml it is given. Text whose lines end in a bare line feed or carriage return runs together, and even properly broken lines are folded at the window edge, so indentation stops showing nesting. People open this window to read the configuration, so its layout matters. Each line of the Xml should appear as one line, whichever common line end it uses, with sideways scrolling for long lines. Xml that arrives as a single line should keep wrapping as it does today, and null or empty content should still give an empty window.

The setter of DorrerenConfigStream hands its value straight to the text box. That box is multiline and read-only, has only a vertical scroll bar, and nothing around the setter prepares the text for it. Whatever line ends the caller's string contains are the ones the control has to cope with.

The Windows edit control behind a WinForms TextBox starts a new line at a carriage return followed by a line feed. It does not, by default, treat a lone line feed or a lone carriage return that way. Xml often carries bare line feeds: a parser normalises line ends to a line feed when it reads, and text saved on another platform has them from the start. Whether today's callers pass such text still has to be checked, but the property takes any string and makes no demand about line ends.

Take the value "<a>\n  <b/>\n</a>". Under the present lines the box receives exactly that, finds no carriage return, and draws all three tags in one row with the indentation lost in the middle. Under the new lines NormalizeLineBreaks gives "<a>\r\n  <b/>\r\n</a>", which the control shows as three rows with the inner element indented.

Correct line ends alone do not fully restore the layout. A TextBox wraps by default, and the box only has ScrollBars.Vertical, so a long element with many attributes folds and its remainder starts at the left margin. That looks just like a new, unindented line, which is misleading in a view where indentation carries the nesting. So I turn wrapping off for text that has several lines and set ScrollBars to Both. WinForms leaves the horizontal bar out while WordWrap is true, so that setting is safe in both modes.

Turning wrapping off for good would be simpler, but it would harm the other plausible input: Xml written without indentation. "<a><b/></a>" is short, yet a real configuration in that form would become one enormous row to scroll along. For that value the new setter finds no line break, keeps WordWrap true and shows the same text as today. The decision therefore rests on the content. I trim the text for this test only, so a single line that merely ends in a line break still counts as a single line, while the text shown keeps that final break.

There is one case I accept: an Xml declaration on its own line followed by everything else in one line. It has a break inside it, so it scrolls sideways instead of wrapping. Indenting the Xml myself would solve that, but it means parsing the content, deciding what to do with text that does not parse, and possibly altering whitespace inside elements. A viewer should show what it is given, so I leave that alone.

For the conversion I considered chained Replace calls. They work if the pairs are first collapsed to a single character and then expanded again, but the order is easy to break later, and each step may copy the whole text. Replacing only "\n" with "\r\n" would be wrong, because an existing pair would become "\r\r\n". A single pass with a StringBuilder states the rule directly: a carriage return yields one LineBreak and swallows a directly following line feed, and a line feed on its own yields one LineBreak. I use a constant for the pair because it is what the control requires, not a matter of platform preference.

Null needs care, since the present assignment accepts it and the Text property turns it into an empty string. NormalizeLineBreaks returns string.Empty for null and for empty input, so the result in the box is the same and the setter can examine the text without a further check. The order in the setter matters a little too: changing WordWrap makes the control recreate its window handle if it already has one, so I set it before the new text to avoid carrying a large text through that step.

Callers will notice two things. Text that already uses the proper pairs, such as "<a>\r\n</a>", reaches the box unchanged but is no longer wrapped. Text copied out of the window has carriage return and line feed pairs even where the source had a single character. The property keeps its name, type and write-only nature, and I extend its summary so both the line ends and the wrapping rule are stated there.

A test should set the property and look at the text box. It should pin down that line feeds, carriage returns, pairs and a mixture all give one break each, and that "\n\n" gives two, so blank lines survive. It should also check that null gives an empty text, that WordWrap is false for several lines, and that it is true for a single line with or without a final break. Assigning a multi-line text and then a single-line one to the same window would confirm that wrapping comes back.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dorreren.AppEditor.LogicEditor.LogicEditor.PO
@@ -15,6 +16,11 @@
 		/// </summary>
 		private IContainer components = null;
 		private TextBox _textBoxDorrerenConfigStream;
+
+		/// <summary>
+		/// The only line end at which the text box starts a new line.
+		/// </summary>
+		private const string LineBreak = "\r\n";
 
 		#endregion
 
@@ -33,6 +39,8 @@
 
         /// <summary>
         /// Sets the content of the Xml-representation of the DorrerenConfigStream.
+        /// Line ends may be CR LF, LF or CR. Text of several lines is shown without wrapping,
+        /// text of a single line is wrapped at the window edge.
         /// </summary>
 		public string DorrerenConfigStream
 		{
@@ -41,13 +49,57 @@
 			{
 				// The box is read-only, so its content changes through this setter, not through
 				// user edits.
-				_textBoxDorrerenConfigStream.Text = value;
+				string text = NormalizeLineBreaks( value );
+
+				// Wrapping would blur the indentation of Xml that has its own lines, but Xml on a
+				// single line is unreadable without it. A line break at the very end does not count.
+				// This is set before the text, as it can make the box recreate its handle.
+				_textBoxDorrerenConfigStream.WordWrap = !text.Trim().Contains( LineBreak );
+				_textBoxDorrerenConfigStream.Text = text;
 			}
         }
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Converts all line ends of a text to the one the text box understands.
+		/// </summary>
+		/// <param name="text">Text with CR LF, LF or CR line ends, also mixed; may be null.</param>
+		/// <returns>The text with uniform line ends; an empty string for null.</returns>
+		private static string NormalizeLineBreaks( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return string.Empty;
+			}
+
+			StringBuilder result = new StringBuilder( text.Length );
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char current = text[i];
+				if( current == '\r' )
+				{
+					result.Append( LineBreak );
+
+					// CR LF is one line end, not two.
+					if( i + 1 < text.Length && text[i + 1] == '\n' )
+					{
+						i++;
+					}
+				}
+				else if( current == '\n' )
+				{
+					result.Append( LineBreak );
+				}
+				else
+				{
+					result.Append( current );
+				}
+			}
+			return result.ToString();
+		}
 
 		#region Dispose
 		/// <summary>
@@ -86,7 +138,7 @@
             this._textBoxDorrerenConfigStream.Multiline = true;
             this._textBoxDorrerenConfigStream.Name = "_textBoxDorrerenConfigStream";
             this._textBoxDorrerenConfigStream.ReadOnly = true;
-            this._textBoxDorrerenConfigStream.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._textBoxDorrerenConfigStream.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this._textBoxDorrerenConfigStream.Size = new System.Drawing.Size(494, 297);
             this._textBoxDorrerenConfigStream.TabIndex = 0;
             //
